Setting a text column on a report row (Tabelle, Titel, Datei, Output or Nr) passes the value through normalization with a fixed length and stores whatever comes out. The caller gets no sign that the stored text differs from what was given, and a shortened Datei or Nr can quietly stand for something else. Callers should be able to ask, for each of these five columns and before setting anything, whether a given text would read back exactly as entered. No row should be needed for that. What the setters store must stay the same.

The Attach call fixes the column order, so positions 1 to 5 are Tabelle, Titel, Datei, Output and Nr. Each of their setters does the same thing: it calls NormalizeString with a literal number, passes the result to csvEncode and hands that to setFieldValue. The numbers are 40, 40, 20, 80 and 4. Nothing in those setters compares the normalized text with the value that came in, and a property setter has no return value through which it could say so.

The gap is therefore one of information. The setter knows the length and applies it, but the length is an inline literal that no other code can ask about. A form that wants to warn the user before saving has to repeat the numbers by hand, or set the value, read it back and compare, by which time the row has already been changed. NormalizeString lives elsewhere; from its name and its second argument it probably cuts text to that length, and it may clean up characters too, which still has to be checked.

Nr is the clearest example. Take "12345" and assume that NormalizeString cuts to the given length. Today the Nr setter normalizes it with 4, stores the encoded form of "1234", and the caller goes on without any hint. With the new check, KeepsNr("12345") compares "1234" with "12345" and returns false, while KeepsNr("12") returns true as long as normalization and encoding leave such a short text alone.

Datei shows why this matters in practice. The name "monatsuebersicht_2.rpt" has 22 characters, and the setter uses 20. Under the same assumption the stored text is "monatsuebersicht_2.r", which is no longer the name that was entered. KeepsDatei answers false for it, so the caller can ask for a shorter name before the row is touched. The setter itself still stores the same shortened text if it is called anyway.

I consider exposing only the lengths, so that callers compare value.Length themselves. That is smaller, but it is right only if NormalizeString does nothing except limit the length. If it also trims or replaces characters, a length comparison says yes to a text that still changes. Running the real conversion and comparing the outcome needs no such assumption, so I prefer it and keep the lengths private.

I also consider letting the setters throw when a text does not fit. That would turn assignments that work today into exceptions, and code that relies on the quiet shortening, perhaps when importing rows, would break. A separate question leaves the decision with the caller. The setters keep the same calls in the same order with the same numbers, so what they hand to setFieldValue does not change.

The check has to use the same length as the setter, otherwise it would sooner or later give wrong answers. I give each of the five numbers a name and use that name in both the setter and the check. Tabelle and Titel are both 40 at present, but they stay two separate constants because they are separate columns, and one could change without the other. The shared work goes into one private helper, KeepsText, which normalizes, encodes, decodes and compares, so the five public methods only choose the length.

Including the encode and decode steps is deliberate. The question is whether the text reads back as entered, and a character that does not survive the CSV encoding would count just as much as a lost ending. The helper calls csvDecode with false as its second argument, which is probably what the text getters do as well; that is worth confirming, because the answer should match what a reader of the property gets. The methods are static since they depend only on the value and the column's length, so a form can call them without a row.

Null needs a thought. If NormalizeString turns null into an empty string, the comparison with null gives false, which is accurate, because null would not come back as null. If it throws on null, the check throws as the setter does today. I add no special case for either. The comparison uses the string equality operator, which is ordinal, so a difference in case or an extra blank also counts as a change, and that is what "exactly as entered" asks for.

Tests should pin down the boundary of each column: a plain text of exactly the column's length should be kept, and one character more should not, for 40, 40, 20, 80 and 4. Another useful test sets each property on a row, reads it back, and asserts that the check agrees with whether the two texts are equal, including a text that contains the separator or a quote. That ties the checks to the real behaviour of the columns and would catch a length used in only one of the two places.

@@ -16,6 +16,23 @@
             Attach("RecId;Tabelle;Titel;Datei;Output;Nr;Design;Engine");
         }
 
+        // Lengths passed to NormalizeString for the text columns, shared by the setters and the
+        // Keeps methods.
+        private const int TabelleLength = 40;
+        private const int TitelLength = 40;
+        private const int DateiLength = 20;
+        private const int OutputLength = 80;
+        private const int NrLength = 4;
+
+        /// <summary>
+        /// Runs the value through the conversions of a text column and compares the outcome with it.
+        /// </summary>
+        private static bool KeepsText(string value, int length)
+        {
+            string stored = craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, length));
+            return craftsMgtTools.csvDecode(stored, false) == value;
+        }
+
         /// <summary>
         /// Written with int.ToString and has no core_ companion, as in the form-line class.
         /// </summary>
@@ -45,8 +62,17 @@
 
             set
             {
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40)));
-            }
+                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TabelleLength)));
+            }
+        }
+
+        /// <summary>
+        /// True if the text would read back exactly as given after being set; no row is changed.
+        /// The other text columns have the same check.
+        /// </summary>
+        public static bool KeepsTabelle(string value)
+        {
+            return KeepsText(value, TabelleLength);
         }
 
         /// <summary>
@@ -75,8 +101,13 @@
 
             set
             {
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40)));
-            }
+                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TitelLength)));
+            }
+        }
+
+        public static bool KeepsTitel(string value)
+        {
+            return KeepsText(value, TitelLength);
         }
 
         public string core_Titel
@@ -101,8 +132,13 @@
 
             set
             {
-                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
-            }
+                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, DateiLength)));
+            }
+        }
+
+        public static bool KeepsDatei(string value)
+        {
+            return KeepsText(value, DateiLength);
         }
 
         public string core_Datei
@@ -127,8 +163,13 @@
 
             set
             {
-                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 80)));
-            }
+                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, OutputLength)));
+            }
+        }
+
+        public static bool KeepsOutput(string value)
+        {
+            return KeepsText(value, OutputLength);
         }
 
         public string core_Output
@@ -157,8 +198,13 @@
 
             set
             {
-                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 4)));
-            }
+                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, NrLength)));
+            }
+        }
+
+        public static bool KeepsNr(string value)
+        {
+            return KeepsText(value, NrLength);
         }
 
         public string core_Nr
